The binoculars test spells out the same crosshair, view, shake and HUD checks twice, once for zoomed and once for released, with the expected values mirrored by hand. Several of these checks are also folded into single `&&`/`||` assertions, so a failure does not say which object or component is wrong. Each state should be checked one fact per assertion, and the zoomed and released expectations should sit side by side.

The first test drives the binoculars scope through three phases: before zoom, zoomed, and released. After zooming it checks the sniper crosshair, the default crosshair, a view of 9 and a shake speed of 0. After release it checks the same six facts against the opposite values: 60 and 0.1 for the view and shake, and the crosshairs and lists flipped. The HUD check, `hud.enabled` together with `hider.stufftodisable[0].activeSelf`, is written three times. The same mirroring is repeated by hand, so a change to the scope's values means finding and editing both halves consistently.

There is a second weakness. `Assert.False(scope.stufftodisable[0].activeSelf || crosshair.enabled)` and `Assert.True(hud.enabled && hider.stufftodisable[0].activeSelf)` fold two objects into one boolean. When such a check fails, xUnit only reports which boolean was expected and which was found. It does not say whether the weapon buttons or the crosshair, the HUD or the minimap, is in the wrong state.

I want two small private helpers at the end of the class. The first checks the scope state for a `zoomed` flag. It expects the sniper crosshair active exactly when zoomed and the default crosshair active exactly when not. It expects a view of `zoomed ? 9f : 60f` and a shake speed of `zoomed ? 0f : 0.1f`, and it expects the scope's list and the crosshair component on exactly when not zoomed. The second checks the HUD and hidehud's list against one `shown` flag, using a separate `Assert.Equal` for each. Each compound boolean becomes two assertions of the same strength. `!(a || b)` is exactly "a is false and b is false", and `a && b` is exactly both true, so no check is loosened. Failures now point at one object.

I could instead parametrise the test over zoom on and off as a theory. But the phases depend on each other: the release check only means something after the zoom has run, and the HUD check waits until the binoculars are deactivated. A helper keeps that ordering and the existing comments intact. The test still deliberately skips the HUD check right after release, so the helpers stay separate and the test calls only the scope helper at that point. The comments that explain the phases remain true as written.

For zoomed = true, the helper asserts Sniper active, Default inactive, FOV 9, shake 0, weaponbtns inactive and crosshair disabled, which is what the zoom block checks today. For zoomed = false it asserts Sniper inactive, Default active, FOV 60, shake 0.1, weaponbtns active and crosshair enabled, which matches the release block. The HUD helper with `shown` = true reproduces the before-zoom and after-deactivation checks, and with false it reproduces the zoomed check. The float comparisons keep the same literals and exact equality as before, so their behaviour does not change.

@@ -32,7 +32,7 @@
         hider.stufftodisable = new[] { Make("minimap") };
         // Before any zoom, the HUD and hidehud's list are on.
         Run(0.1f);
-        Assert.True(hud.enabled && hider.stufftodisable[0].activeSelf);
+        AssertHudShown(hud, hider, true);
 
         // The scope is a component on the binoculars, so they must be active for its updates to
         // run.
@@ -41,26 +41,18 @@
         // hides the scope's list, the crosshair, the HUD and hidehud's list.
         events.Zoom.Active = true;
         Run(0.1f);
-        Assert.True(scope.SniperCrosshairUI.activeSelf);
-        Assert.False(scope.DefaultCrosshairUI.activeSelf);
-        Assert.Equal(9f, cam.RenderingFieldOfView);
-        Assert.Equal(0f, cam.ShakeSpeed);
-        Assert.False(scope.stufftodisable[0].activeSelf || crosshair.enabled);
-        Assert.False(hud.enabled || hider.stufftodisable[0].activeSelf);
+        AssertScopeState(scope, cam, crosshair, true);
+        AssertHudShown(hud, hider, false);
 
         // Releasing zoom restores a view of 60, a shake speed of 0.1, the default crosshair and
         // the scope's list. The HUD and minimap are checked again only after the binoculars are
         // deactivated.
         events.Zoom.Active = false;
         Run(0.1f);
-        Assert.False(scope.SniperCrosshairUI.activeSelf);
-        Assert.True(scope.DefaultCrosshairUI.activeSelf);
-        Assert.Equal(60f, cam.RenderingFieldOfView);
-        Assert.Equal(0.1f, cam.ShakeSpeed);
-        Assert.True(scope.stufftodisable[0].activeSelf && crosshair.enabled);
+        AssertScopeState(scope, cam, crosshair, false);
         bnocs.SetActive(false);
         Run(0.1f);
-        Assert.True(hud.enabled && hider.stufftodisable[0].activeSelf);
+        AssertHudShown(hud, hider, true);
     }
 
     [Fact]
@@ -126,4 +118,24 @@
         Assert.Same(canvas.transform, msg.transform.parent);
         Assert.False(cam.model.activeSelf);
     }
+
+    // Zoomed means the sniper crosshair, a view of 9, no shake and the scope's list and the
+    // crosshair off. Released means the default crosshair, a view of 60, a shake speed of 0.1
+    // and the list and crosshair back on.
+    private static void AssertScopeState(binocularsscope scope, vp_FPCamera cam, vp_SimpleCrosshair crosshair, bool zoomed)
+    {
+        Assert.Equal(zoomed, scope.SniperCrosshairUI.activeSelf);
+        Assert.Equal(!zoomed, scope.DefaultCrosshairUI.activeSelf);
+        Assert.Equal(zoomed ? 9f : 60f, cam.RenderingFieldOfView);
+        Assert.Equal(zoomed ? 0f : 0.1f, cam.ShakeSpeed);
+        Assert.Equal(!zoomed, scope.stufftodisable[0].activeSelf);
+        Assert.Equal(!zoomed, crosshair.enabled);
+    }
+
+    // The HUD and hidehud's list are always shown or hidden together.
+    private static void AssertHudShown(vp_SimpleHUD hud, hidehud hider, bool shown)
+    {
+        Assert.Equal(shown, hud.enabled);
+        Assert.Equal(shown, hider.stufftodisable[0].activeSelf);
+    }
 }
